When a document breaks the schema, the error gives only the failing node's name and inner XML. If several elements share that name and content, the user cannot tell which one to correct. The message should also say where in the document the node sits.

On a schema violation, the handler takes the exception's SourceObject as an XmlNode and appends its Name and InnerXml to the message. That identifies the node only if the combination is unique. Suppose a root "liste" holds three "verbrauch" elements, and the first is valid while the third contains "1;2". The appended text is ". XML-Element: verbrauch, 1;2!", and nothing in it points to the third entry. An empty element is worse, because the text after the comma is blank.

I want to append a path built from the node itself, with a one-based position among siblings of the same name. A line number would be friendlier in an editor, but the method receives an XmlDocument, whose ordinary nodes carry no line information, so the tree is the only dependable source. For the example above, the new text is ". XML-Element: verbrauch, 1;2! Pfad: /liste[1]/verbrauch[3]". The existing wording stays as it is and the path follows the exclamation mark, so it cannot be confused with the inner XML. XmlValueReader calls ValidateAgainstSchema with just the document, and that call needs no change. Any code that compares the full message text would notice the longer ending, which still has to be checked.

Two kinds of node need care. An attribute has no ParentNode, so the walk has to continue from OwnerElement; a bad "typ" attribute on the second "verbrauch" then yields "/liste[1]/verbrauch[2]/@typ". A text node contributes no step of its own, so the path names the element around it. Only elements count towards a position, which keeps comments and processing instructions from shifting the number. I call the label "Pfad" rather than XPath because the names are taken as written, and in a document with a default namespace such a path would not work directly as a query.

A test should pin down the third of three equal siblings, a failing attribute, and a comment placed between siblings. It should also confirm that the inner exception is still the original validation error and that the earlier part of the message is unchanged. When SourceObject is null, the message still gets no addition.

@@ -55,8 +55,9 @@
                     if (sourceNode != null)
                     {
                         // Example: a failing element "verbrauch" with content "1;2" appends ".
-                        // XML-Element: verbrauch, 1;2!" to the message.
+                        // XML-Element: verbrauch, 1;2! Pfad: /liste[1]/verbrauch[3]" to the message.
                         message += ". XML-Element: " + sourceNode.Name + ", " + sourceNode.InnerXml + "!";
+                        message += " Pfad: " + GetNodePath(sourceNode);
                     }
                     throw new XmlSchemaValidationException(message, ex);
                 }
@@ -65,6 +66,30 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
             }
+
+            // Positions are one-based and count only sibling elements of the same name.
+            private static string GetNodePath(XmlNode node)
+            {
+                string path = string.Empty;
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    // An attribute has no ParentNode, only an owner element.
+                    path = "/@" + attribute.Name;
+                    node = attribute.OwnerElement;
+                }
+                for (; node != null; node = node.ParentNode)
+                {
+                    if (node.NodeType != XmlNodeType.Element) continue;
+                    int position = 1;
+                    for (XmlNode other = node.PreviousSibling; other != null; other = other.PreviousSibling)
+                    {
+                        if (other.NodeType == XmlNodeType.Element && other.Name == node.Name) position++;
+                    }
+                    path = "/" + node.Name + "[" + position + "]" + path;
+                }
+                return path;
+            }
         }
     }
 }
